The test server helper handles a failed start badly. If the server process dies before it prints that it is listening, because the port is taken or the data file is bad, the constructor still waits the full 30 seconds and then reports a timeout. If it really does time out, the process is left running, because no object exists to dispose. Disposing a server that has already crashed is not guarded either.

Reading the registered device from the log has two gaps. A missing init line gives only a bare "sequence contains no matching element". On Windows the last field keeps a stray carriage return. Each of these should fail at once, with the server's log, and leave nothing behind.

The constructor starts the server, attaches output handlers, and then blocks on `ready.Wait(30_000)`. The only thing that sets `ready` is a stdout line starting with "listening". Nothing watches for the process ending. If the server exits straight away, for example because another process grabbed the port between `FreePort` and the start, or because the data file does not parse, the constructor still sits out the whole 30 seconds. Then it throws a `TimeoutException` saying the server "did not start". The log usually holds the real reason, but the exit code is never reported, and the message suggests slowness rather than a crash.

The timeout path has a second problem. When `ready.Wait` gives up, the constructor throws without touching `process`. No `TestServer` instance reaches the caller, so no `using` block ever calls `Dispose`. A server that is merely slow to print its banner is left running and keeps its port. Across a test run those orphans pile up. The fix is to kill the process before throwing the timeout.

I want the wait to notice an exit. The simplest approach in the file's style is to poll. I call `ready.Wait(100)` in a loop, check `process.HasExited` on each miss, and keep a `Stopwatch` for the overall 30 second budget. I could instead set `EnableRaisingEvents` and combine an exit event with `ready`. That adds a second handle and an ordering question about which event fired first, for no real gain in a test helper. Polling every 100 ms costs nothing. Because `ready` is checked first on every turn, a server that prints "listening" is never mistaken for a dead one.

When the process has exited, I call `process.WaitForExit()` without a timeout before building the message. That overload also waits for the redirected output to drain, so `Log` then holds everything the server wrote, including its last words. I then throw an `InvalidOperationException` naming the exit code, followed by the log. Take a server that exits with code 1 because the port is in use. Today that costs 30 seconds and ends in "server did not start: …". With the new wait it fails within about a tenth of a second: "server exited with code 1 before listening: …". The timeout case keeps its exact message and exception type, but it now stops the process first.

Stopping should behave the same in `Dispose` and in the timeout path, so both go through one private `Stop`. Today `Dispose` calls `process.Kill(true)` unconditionally. If the server crashed during a test, or if a test calls `Dispose` itself and also has the object in a `using`, the kill meets a process that is already gone. `Stop` therefore kills only when `HasExited` is false. It also swallows the `InvalidOperationException` that can still occur if the process dies between the check and the kill. Then it waits for exit as before. Some tests call `first.Dispose()` by hand and start a second server on the same data afterwards. They must keep working, and they will, because a live server is still killed and awaited exactly as now.

Constructor input also gets one check. `port` defaults to 0, which means "pick a free one". A negative port or one above 65535 is passed straight into the command line today, and the server would fail in its own way. Under the new wait that would at least be fast. Still, it is plainly a caller mistake, so I reject it up front with an `ArgumentOutOfRangeException` against `IPEndPoint.MaxPort`. That type comes from `System.Net`, which the file already imports. Callers that pass a real free port from `TestServer.FreePort()` are unaffected. I leave the data file path unchecked on purpose. I do not know that the server refuses a missing file, since it might well create one, and I do not want to forbid something callers may rely on.

`Scenario.Device` parses the log in a brittle way. It splits `server.Log` on '\n' and takes the first line starting with "init ". The log, however, is built with `StringBuilder.AppendLine`, which writes `Environment.NewLine`. On Windows every line therefore ends in '\r', and whichever field comes last on the init line carries that '\r' into its value. If that field is `key`, the JSON written for the next server holds a key with a carriage return, and that server would probably reject the device. Take a log line "init cpuid=C1 key=K1" on Windows. Today `Field("key")` returns "K1\r". After the change it returns "K1". On Linux both return "K1", so nothing changes there.

The same method also fails unhelpfully. When the Player never got as far as registering, `First` throws "Sequence contains no matching element", and a missing field fails the same way, with no hint of what the server did. I switch to `FirstOrDefault` with a throw expression. A missing init line then raises "no device registered with the server: " plus the log. A missing field raises "no key in the server's init line: " plus that line. I trim '\r' from each line before matching, so the prefix test and the field values both see clean text. I read `server.Log` once into a local. That way the split and the error message see the same snapshot, even while the server is still writing.

I leave `Log` itself alone. Other tests split it on '\n' directly, and changing its line endings would change what they get. The summaries of `TestServer` and `Device` get a clause each, so that they describe the new failure behaviour rather than only the happy path.

Tests should pin down several things. Starting a `TestServer` on a port already held by a `TcpListener` should throw `InvalidOperationException` well under the old 30 seconds, with "exited with code" in the message. Calling `Dispose` twice, or after killing the process from outside, should not throw. `new TestServer(file, -1)` should throw `ArgumentOutOfRangeException`. `Scenario.Device` on a server that never saw an init line should throw with the log in the message. A registered device's key should contain no '\r' on any platform.

@@ -8,7 +8,10 @@
 using System.Linq;
 using System.Threading;
 
-/// <summary>The server replacement, started on a free loopback port with a data file; stopped on Dispose.</summary>
+/// <summary>
+/// The server replacement, started on a free loopback port with a data file; stopped on Dispose.
+/// Fails at once, with the exit code and log, if the server exits before it listens; a server that times out is killed.
+/// </summary>
 public sealed class TestServer : IDisposable
 {
     private readonly Process process;
@@ -17,6 +20,8 @@
 
     public TestServer(string dataFile, int port = 0)
     {
+        if (port < 0 || port > IPEndPoint.MaxPort)
+            throw new ArgumentOutOfRangeException(nameof(port), port, "not a TCP port; 0 picks a free one");
         if (port == 0) port = FreePort();
         Url = "http://127.0.0.1:" + port;
         var start = new ProcessStartInfo("dotnet", $"\"{Help.Built("stubs/Server", "Server.dll")}\" --port {port} --data \"{dataFile}\"")
@@ -29,7 +34,20 @@
         process.ErrorDataReceived += (_, e) => { lock (log) log.AppendLine(e.Data); };
         process.BeginOutputReadLine();
         process.BeginErrorReadLine();
-        if (!ready.Wait(30_000)) throw new TimeoutException("server did not start: " + Log);
+        var waited = Stopwatch.StartNew();
+        while (!ready.Wait(100))
+        {
+            if (process.HasExited)
+            {
+                process.WaitForExit();
+                throw new InvalidOperationException($"server exited with code {process.ExitCode} before listening: " + Log);
+            }
+            if (waited.ElapsedMilliseconds >= 30_000)
+            {
+                Stop();
+                throw new TimeoutException("server did not start: " + Log);
+            }
+        }
     }
 
     public static int FreePort()
@@ -43,11 +61,20 @@
 
     public string Log { get { lock (log) return log.ToString(); } }
 
-    public void Dispose()
+    private void Stop()
     {
-        process.Kill(true);
+        try
+        {
+            if (!process.HasExited) process.Kill(true);
+        }
+        catch (InvalidOperationException)
+        {
+            // exited between the check and the kill
+        }
         process.WaitForExit();
     }
+
+    public void Dispose() => Stop();
 }
 
 public static class Scenario
@@ -88,11 +115,18 @@
     public static string Camera(string dir, int seed, int size = 180) =>
         Help.SaveJpg(Help.Picture(640, 480, 250, 120, seed == 0 ? 0 : size, seed), Path.Combine(dir, $"camera-{seed}-{size}.jpg"));
 
-    /// <summary>The device that registered with this server (from its log), for the data file of the next one.</summary>
+    /// <summary>
+    /// The device that registered with this server (from its log), for the data file of the next one.
+    /// Fails with the log if no device registered, or with the init line if it lacks a field.
+    /// </summary>
     public static JsonObject Device(TestServer server)
     {
-        string init = server.Log.Split('\n').First(l => l.StartsWith("init "));
-        string Field(string name) => init.Split(' ').First(w => w.StartsWith(name + "=")).Substring(name.Length + 1);
+        string log = server.Log;
+        string init = log.Split('\n').Select(l => l.TrimEnd('\r')).FirstOrDefault(l => l.StartsWith("init "))
+            ?? throw new InvalidOperationException("no device registered with the server: " + log);
+        string Field(string name) =>
+            init.Split(' ').FirstOrDefault(w => w.StartsWith(name + "="))?.Substring(name.Length + 1)
+            ?? throw new InvalidOperationException($"no {name} in the server's init line: " + init);
         return new JsonObject { ["cpuid"] = Field("cpuid"), ["key"] = Field("key"), ["device"] = 1 };
     }
 
